Users can rearrange the control groups in the control form, and every rearrangement is stored at once for the current camera. There is no way back: someone who has shuffled the groups can only drag each one home from memory, and the stored order then stays in force for that device. Let the form's view model put the shown groups back in their standard order and forget the stored one, keeping the groups themselves as they are. The view should also be able to tell whether the current order differs from the standard one, so it can offer the action only when useful.

GroupsOnCollectionChanged joins the titles in display order and assigns them to _groupsOrder.Value on every change to Groups. That suits a drag, which should stick without a save step. But the handler only ever writes an explicit order, so once a camera has a stored order, nothing here takes it back to having none. The order the groups were built in exists only as tempGroups, a local list in InitControls, and is lost when that method returns.

So two things are needed: remember the build order for as long as the groups are shown, and offer an operation that applies it. I keep tempGroups itself in a new field, _buildOrder, at the end of InitControls. Holding the group objects instead of their titles means I can find each group by identity and need not care whether two categories share a display name. The field has to go back to null in ClearControls, next to _captureControl, otherwise it would keep disposed groups alive.

The obvious alternative is to blank the stored order and run InitControls again. That rebuilds every group view model and refreshes the camera just to change positions, and it would lose expanded states that have not been saved yet. Moving the existing items with ObservableCollection.Move keeps the same instances, so whatever is expanded or being adjusted stays that way. Walking the build order from the front and moving each group to its index is enough, because the positions before the index are already settled.

Take a build order of Capture Profiles, Image, Device, where the user drags Device to the top. Today the stored value becomes "Device;Capture Profiles;Image", and the only remedy is another drag, which stores "Capture Profiles;Image;Device". With ResetGroupOrder, Capture Profiles moves from 1 to 0, Image moves from 2 to 1, Device is then already at 2, and the stored value ends up empty. If the groups are already in build order, no move happens, but a stored order is still dropped.

Emptying the value matters more than it may seem. If I left the handler attached during the moves, it would write "Capture Profiles;Device;Image" and then "Capture Profiles;Image;Device". The screen would look right, yet the device would still carry an explicit order, and that would go on overriding the standard one if the camera's categories were ever reported in a different sequence. So I detach the handler around the moves, as InitControls and ClearControls already do for their own bulk changes, and assign an empty string afterwards. That empty string is probably the same state as a device that was never rearranged; I still have to check that PersistedString stores it like any other value.

For the view I add HasCustomGroupOrder, which compares Groups with the build order. I compare what is shown and not the stored string, because a user may drag everything back by hand, and then there is nothing visible to reset even though a string is stored. With the example above it is true after the drag and false after the reset. It is computed, so a change notification has to go out wherever the answer can change: in the collection handler, at the end of InitControls, in ClearControls and at the end of the reset. If a drag is implemented as a remove and an insert, it may briefly read true in between, which is harmless for enabling a menu item.

When no groups are shown, _buildOrder is null, so the property is false and the reset returns without touching the stored order of the last camera. The form keeps calling InitControls and ClearControls with the same arguments as before, and a drag is stored exactly as it is today. The form still needs a menu entry or button for the new operation, which is separate work in the view.

A test should build groups, move one, reset, and assert that the same instances are back in build order, that the stored value is empty and that the property went from true to false. It should then move a group again and see the new order stored, which proves the handler is attached again. A last case calls the reset after ClearControls and expects the stored order to survive.

@@ -3,7 +3,8 @@
  * turns each control category of a CaptureControl into a ControlGroupViewModel, puts a
  * capture-profile group first, restores each group's expanded state from settings and sorts the
  * groups by an order persisted per device. While groups are shown, any change to the Groups
- * collection rewrites that persisted order. ClearControls saves the expanded states, disposes the
+ * collection rewrites that persisted order; only ResetGroupOrder, which puts the groups back in
+ * build order, erases it instead. ClearControls saves the expanded states, disposes the
  * groups and detaches the capture control. WriteControlState dumps the current control state to a
  * file.
  */
@@ -35,6 +36,11 @@
             /// every InitControls call.
             /// </summary>
             private PersistedString _groupsOrder;
+            /// <summary>
+            /// Holds the shown groups in the order they were built, before any saved order is
+            /// applied; null while no groups are shown.
+            /// </summary>
+            private List<ControlGroupViewModel> _buildOrder;
 
             public ObservableCollection<ControlGroupViewModel> Groups { get; } = new ObservableCollection<ControlGroupViewModel>();
 
@@ -53,6 +59,40 @@
             // Runs on every add, remove or move, so a reordering by the user is stored immediately
             // as the titles in display order.
             _groupsOrder.Value = String.Join(";", Groups.Select(x => x.Title));
+            OnPropertyChanged("HasCustomGroupOrder");
+        }
+
+        /// <summary>
+        /// True while the groups are shown in another order than the one they were built in.
+        /// </summary>
+        public bool HasCustomGroupOrder
+        {
+            get { return _buildOrder != null && !Groups.SequenceEqual(_buildOrder); }
+        }
+
+        /// <summary>
+        /// Moves the shown groups back into build order and erases the order saved for the current
+        /// device. Does nothing while no groups are shown.
+        /// </summary>
+        public void ResetGroupOrder()
+        {
+            if (_buildOrder == null) return;
+
+            // Detached so that the moves are not saved as a new explicit order.
+            Groups.CollectionChanged -= GroupsOnCollectionChanged;
+            for (int i = 0; i < _buildOrder.Count; i++)
+            {
+                // The groups before i are already in place, so each move leaves them untouched.
+                int current = Groups.IndexOf(_buildOrder[i]);
+                if (current != i)
+                {
+                    Groups.Move(current, i);
+                }
+            }
+            Groups.CollectionChanged += GroupsOnCollectionChanged;
+
+            _groupsOrder.Value = String.Empty;
+            OnPropertyChanged("HasCustomGroupOrder");
         }
 
         public CaptureProfileControlViewModel CPCViewModel { get; }
@@ -113,6 +153,9 @@
                 }
 
                 Groups.CollectionChanged += GroupsOnCollectionChanged;
+
+                _buildOrder = tempGroups;
+                OnPropertyChanged("HasCustomGroupOrder");
 
         }
 
@@ -238,6 +281,8 @@
                 }
                 Groups.Clear();
                 AdvertVisibility = true;
+                _buildOrder = null;
+                OnPropertyChanged("HasCustomGroupOrder");
                 _captureControl = null;
                 // The profile view model's reference is cleared as well, so the profile commands
                 // need another InitControls call before they can be used.
